The polygon-fill tests repeat the same probe, `Assert.Equal(colour, Cell(x, y))`, once per pixel. Because each probe costs a line, only a few cells get checked, and none close to the span edges. The vertex-order check is written inline in one test, reverses the caller's array in place, and never tries a different starting vertex. I want probing a set of cells and checking order independence to be cheap and reusable. Then the concave case can be checked near its span boundaries, a second shape can be covered, and rotating the vertex list is tested as well as reversing it.

Each probe in the tests today is a full `Assert.Equal(BGL.BGL.Red, Cell(x, y))` or `Assert.Equal(White, Cell(x, y))` line. The concave test has five of them and the demo test has two more. They are the only way the tests look at the fill, and the boilerplate keeps them sparse. Row 150 of the notch polygon is probed only at x=120, 200 and 280. Those points sit well inside each region, so a filler that put a span boundary tens of pixels off would still pass.

The order check is also written out by hand. The test fills `p`, clones `Display.Display.LB`, calls `System.Array.Reverse(p)`, fills again and compares with `==`. It works, but it has three problems. It mutates the array it was given. It only tries reversal. It is tied to this one test, so a second polygon would need the same six lines again.

I add two pixel helpers, `AssertRed` and `AssertWhite`. Each takes `params int[]` of flat x,y pairs, the same convention `Poly` already uses, and drops an odd trailing value the same way. I keep two helpers instead of one that takes a colour argument. That way each helper calls `Assert.Equal` with exactly the arguments the current lines pass, `BGL.BGL.Red` or `White`, and `Cell(...)`, and I do not have to assume anything about the declared type of `BGL.BGL.Red`. Each one has a single-line loop over the pairs, so the small duplication between them is acceptable.

For order independence I add `AssertOrderIndependent(p)`. It fills `p` as given and clones the buffer. It then fills a reversed copy and compares, and then fills a copy rotated so that it starts at the second vertex, and compares again. Both comparisons use the same `forward == Display.Display.LB` check the test uses today. The reversal runs on `(BGL.tPoint[])p.Clone()`, so the caller's array is no longer changed. `BGL.tPoint` must be a value type, since `Poly` assigns `p[i].x` straight into a freshly allocated array, so copying elements into the rotated array copies the points themselves. After the helper returns, LB holds the rotated fill. If both comparisons passed, that buffer equals the forward fill, so the callers can probe cells afterwards and get the same answers they would have got straight after the first `Fill`.

Rotation matters because a scanline filler builds edges from consecutive vertex pairs, including the closing pair from the last vertex back to the first. Reversal swaps the start and end vertex, so the closing edge joins the same pair. Rotation moves the closing edge to a different place. For the notch polygon, the forward order is (100,100),(200,200),(300,100),(300,300),(100,300). Reversed, it is (100,300),(300,300),(300,100),(200,200),(100,100), which still closes between (100,100) and (100,300). Rotated by one, it is (200,200),(300,100),(300,300),(100,300),(100,100), which closes between (100,100) and (200,200), one of the notch edges. A filler that mishandled the first or last edge could pass the reversal check and fail the rotated one.

With the helpers in place, the concave test can probe more cells. On row 150 the inner edges run from (100,100) to (200,200) and from (200,200) to (300,100). They cross the row at x=150 and x=250, exactly as the existing comment says. So 140 and 260 must be red, while 160 and 240 must be white, together with the existing 120, 280 and 200. Row 250 lies below the notch tip at y=200, so the whole width from 100 to 300 is filled there. I probe 110, 200 and 290 as red, and 99 and 301 as white, just outside the vertical edges. The existing white probe at (200,301), under the flat bottom edge, stays. Every existing check keeps the same coordinates and colour, so nothing is loosened.

The helpers make a second shape cheap, so I add a triangle (100,100),(300,100),(200,300). It has a flat top edge instead of a flat bottom one, and a single apex at the bottom. At y=200 its edges lie at x=150 and x=250. At y=110 they lie at 105 and 295, and at y=290 at 195 and 205. So (200,110), (200,200) and (200,290) are red. At y=250 the span is 175 to 225, so (100,250) and (300,250) are white. (200,99) above the top edge and (200,301) below the apex are white too. The triangle goes through `AssertOrderIndependent`, so its rotation and reversal are checked as well.

The demo test keeps its structure. Only its two buffer probes become `AssertRed(350, 300)` and `AssertWhite(100, 100)`. The bitmap check stays as it is, because it reads the window bitmap instead of `Cell`. Its alpha-masking comment stays with it. `Fill` is unchanged. It still reinitializes the runtime and canvas before each fill, and the helper depends on that to start every order from a fresh canvas. The comment about cloning before the second `Fill` moves into the helper and now says that every later `Fill` overwrites LB.

There are a few edge cases. A call such as `AssertRed()` with no pairs checks nothing, so every call site must pass at least one pair. All of them do. An odd number of values drops the last one silently, exactly as in `Poly`. The loop condition `i + 1 < xy.Length` keeps that from indexing past the end. In the rotation, `(i + 1) % p.Length` never divides by zero, because the loop body does not run for an empty array.

The third test, about `Clone`, `CopyFrom` and the operators, has nothing to do with pixel probing or vertex order, so I leave it alone. The new tests depend on the filler giving exactly the same buffer for all three vertex orders. If it ever fails to, the mismatch will show up as a failing `Assert.True` inside `AssertOrderIndependent`, not as a wrong pixel.

@@ -16,6 +16,23 @@
     /// The buffer is row-major with 900 cells per row, so (350,300) is index 900*300+350 = 270350.
     /// </summary>
     static int Cell(int x, int y) => Display.Display.LB.NullBasedArray[900 * y + x];
+
+    /// <summary>
+    /// Checks that every cell named by flat x,y pairs is red; like Poly, an odd trailing value is
+    /// dropped.
+    /// </summary>
+    static void AssertRed(params int[] xy)
+    {
+        for (int i = 0; i + 1 < xy.Length; i += 2) Assert.Equal(BGL.BGL.Red, Cell(xy[i], xy[i + 1]));
+    }
+
+    /// <summary>
+    /// Checks that every cell named by flat x,y pairs is still white.
+    /// </summary>
+    static void AssertWhite(params int[] xy)
+    {
+        for (int i = 0; i + 1 < xy.Length; i += 2) Assert.Equal(White, Cell(xy[i], xy[i + 1]));
+    }
 
     /// <summary>
     /// Flat x,y pairs become points; an odd trailing value is dropped.
@@ -38,16 +55,35 @@
         BGL.BGL.FillPoly(p.Length, p);
     }
 
+    /// <summary>
+    /// Fills p as given, reversed, and rotated to start at its second vertex, and checks that all
+    /// three leave the same buffer. LB holds that buffer afterwards; p itself is left unchanged.
+    /// </summary>
+    static void AssertOrderIndependent(BGL.tPoint[] p)
+    {
+        Fill(p);
+        // Cloned before the other orders are drawn, since every later Fill overwrites LB.
+        var forward = Display.Display.LB.Clone();
+        var reversed = (BGL.tPoint[])p.Clone();
+        System.Array.Reverse(reversed);
+        Fill(reversed);
+        Assert.True(forward == Display.Display.LB);
+        var rotated = new BGL.tPoint[p.Length];
+        for (int i = 0; i < p.Length; i++) rotated[i] = p[(i + 1) % p.Length];
+        Fill(rotated);
+        Assert.True(forward == Display.Display.LB);
+    }
+
     [Fact]
     public void StartsAndDrawsTheDemoPolygon()
     {
         Test.Test.InitializeRuntime();
         Test.Test.DrawDemoPolygon();
-        Assert.Equal(BGL.BGL.Red, Cell(350, 300));
+        AssertRed(350, 300);
         // Masking drops the alpha byte so the window bitmap's colour compares with the buffer
         // value.
         Assert.Equal(BGL.BGL.Red, Display_implementation______.Display_implementation______.Bitmap.GetPixel(350, 300).ToArgb() & 0xFFFFFF);
-        Assert.Equal(White, Cell(100, 100));
+        AssertWhite(100, 100);
         Test.Test.InitializeRuntime();
     }
 
@@ -55,20 +91,24 @@
     public void FillsConcaveSpansSkipsFlatEdgesAndIgnoresVertexOrder()
     {
         // A notch from the top: row 150 crosses four edges; the bottom edge is flat.
-        var p = Poly(100, 100, 200, 200, 300, 100, 300, 300, 100, 300);
-        Fill(p);
+        AssertOrderIndependent(Poly(100, 100, 200, 200, 300, 100, 300, 300, 100, 300));
         // Row 150 meets the edges at x=100, 150, 250 and 300, giving the spans 100–150 and
         // 250–300.
-        Assert.Equal(BGL.BGL.Red, Cell(120, 150));
-        Assert.Equal(White, Cell(200, 150));
-        Assert.Equal(BGL.BGL.Red, Cell(280, 150));
-        Assert.Equal(BGL.BGL.Red, Cell(200, 250));
-        Assert.Equal(White, Cell(200, 301));
-        // Cloned before reversing, since the second Fill overwrites LB.
-        var forward = Display.Display.LB.Clone();
-        System.Array.Reverse(p);
-        Fill(p);
-        Assert.True(forward == Display.Display.LB);
+        AssertRed(120, 150, 140, 150, 260, 150, 280, 150);
+        AssertWhite(160, 150, 200, 150, 240, 150);
+        // Below the notch, which ends at y=200, the whole width from 100 to 300 is filled.
+        AssertRed(110, 250, 200, 250, 290, 250);
+        AssertWhite(99, 250, 301, 250, 200, 301);
+    }
+
+    [Fact]
+    public void FillsTriangleWithFlatTopInAnyVertexOrder()
+    {
+        // The top edge is flat; the sides meet at (200,300), so row 200 spans x=150–250 and row
+        // 250 spans x=175–225.
+        AssertOrderIndependent(Poly(100, 100, 300, 100, 200, 300));
+        AssertRed(200, 110, 200, 200, 200, 290);
+        AssertWhite(100, 250, 300, 250, 200, 99, 200, 301);
     }
 
     [Fact]
